One bad entry in the saved pet progress costs the player every pet listed after it. When an item in progressionScore or playProgressionScore is malformed, or repeats a pet id, reading of that list stops there and the remaining pets load as not completed or not played. The next save may then make the loss permanent.

A bad entry should cost only itself: log an error saying which list and position it came from, and still load the rest. If a pet id is repeated, the pet should count as done when any of its entries says true. The saved format must not change.

InitFromJson reads two arrays of strings, progressionScore and playProgressionScore, and each item has the form of an id, a hyphen and a bool. Each array has one try around its whole loop. Inside it the string is split, the two parts go through int.Parse and bool.Parse, and the result goes into a dictionary with Add. Every one of those steps can throw, and any throw lands in the catch outside the loop. So the first item that cannot be read ends the reading of that array, however many good items follow it.

That is too much to lose for one bad string. The flags that were never reached are simply absent, and the selection screen, which asks DidPlayPet and DidCompletePet for each pet, most likely shows those pets as untouched. Worse, the game manager calls MarkPetComplete and MarkPetPlayed during play, and those probably write the file again from the dictionaries in memory. If so, good entries still sitting in the file after the bad one are gone for good after the next finished pet. I take the boundary of the try as the root cause, not the parsing itself.

Take progressionScore holding "3-True", "oops", "7-True", "9-False". Today pet 3 is added, int.Parse throws on "oops", and the loop is over: completionDictionary holds only pet 3, and the log says progressionScore could not be retrieved, although part of it was. With the try moved inside the loop, "oops" is logged as entry 1 of progressionScore and skipped, and the dictionary ends with 3 as true, 7 as true and 9 as false.

The repeated id is the second case. With "4-False", "4-True", "5-True", the second Add throws because key 4 exists, so pet 4 stays false and pet 5 never loads. Skipping the duplicate would rescue pet 5 but would let the order of the items decide pet 4. Assigning blindly has the same weakness the other way round, since a later false would wipe an earlier true. These flags record that something has been done, so I combine them with or: once any entry says true, the pet is done. Here both 4 and 5 end as true. TryGetValue leaves false in its out variable when the key is missing, so a first entry just stores its own value. A duplicate then no longer counts as an error and logs nothing.

I could put an inner try into both loops where they stand, but the two bodies are already copies of each other apart from the target dictionary, and the merge rule would have to be kept in step twice. One private method that takes the array, its key and the dictionary to fill keeps the rule in one place. Checking with int.TryParse and bool.TryParse instead of catching would cover bad text, but not an item that is no string at all, where the cast throws, nor one without a hyphen, where index 1 is out of range. A catch per item covers all of these and matches how the surrounding code handles errors.

The outer try blocks have to stay. A missing key, or a value that is not a list, still fails as a whole section, and the existing "Could not retrieve" messages remain right for that. They just no longer appear for a single bad item, which gets its own message with position, section and exception text. The splitting and parsing of an item are the same as before, so a clean list gives the same flags in the same order, and the stored text needs no change.

A test should write a save with a broken item in the middle of each array and check that the pets before and after it load. It should also cover a repeated id in both orders, true then false and false then true, and expect true each time. An item without a hyphen and a plain number in place of a string are worth one case each, because they fail at different steps. If the test runner treats logged errors as failures, those cases have to expect the message.

Players with an affected file that has not yet been rewritten get their missing pets back on the next load, so their star count may rise. PetVetProgressInfo compares that count with lastKnownScore, so it will probably treat the recovered stars as newly earned, which seems acceptable to me.

@@ -144,74 +144,81 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the dictionaries and counters from the parsed save. A section that is missing or of the
+	/// wrong type is logged and left at its default; a bad entry inside a list costs only itself.
+	/// </summary>
 	private void InitFromJson( JsonData data ){
 		//--------missions progression-------
 		try{
 			JsonData progressionData = data["progressionScore"];
 			
-			for( int i = 0, c = progressionData.Count; i < c; ++i ){
-				// Example: "12-True" splits on '-' into "12" and "True", giving pet 12 as
-				// complete. bool.Parse accepts the "True"/"False" text that SaveUserData writes.
-				string dataString = (string)progressionData[i];
+			ReadPetFlags( progressionData, "progressionScore", completionDictionary );
+		}
+		catch( Exception data_e ){
+			Debug.LogError( data_e.Message );
+			Debug.LogError( "PetVetUserData: Could not retrieve progressionScore from json" );
+		}
+		
+		//----------playing progression-----
+		try{
+			// Each section has its own try, so a failure leaves only that field at its default and
+			// later sections still load.
+			JsonData progressionData = data["playProgressionScore"];
+			
+			ReadPetFlags( progressionData, "playProgressionScore", playDictionary );
+		}
+		catch( Exception data_e ){
+			Debug.LogError( data_e.Message );
+			Debug.LogError( "PetVetUserData: Could not retrieve playProgressionScore from json" );
+		}
+		
+		try{
+			lastKnownScore = (int)data["lastScore"];
+		}
+		catch( Exception data_e ){
+			Debug.LogError( data_e.Message );
+			Debug.LogError( "PetVetUserData: Could not retrieve lastKnownScore from json" );
+		}
+		
+		try{
+			numPetsTreated = (int)data["petsTreated"];
+		}
+		catch( Exception data_e ){
+			Debug.LogError( data_e.Message );
+			Debug.LogError( "PetVetUserData: Could not retrieve numPetsTreated from json" );
+		}
+		
+		try{
+			numPetsPlayed = (int)data["petsPlayed"];
+		}
+		catch( Exception data_e ){
+			Debug.LogError( data_e.Message );
+			Debug.LogError( "PetVetUserData: Could not retrieve numPetsPlayed from json" );
+		}
+	}
+	
+	/// <summary>
+	/// Reads one list of saved entries into flags. Example: "12-True" splits on '-' into "12" and
+	/// "True", giving pet 12 as true. An entry that cannot be read is logged and skipped.
+	/// </summary>
+	private void ReadPetFlags( JsonData entries, string sectionName, Dictionary<int, bool> flags ){
+		for( int i = 0, c = entries.Count; i < c; ++i ){
+			try{
+				string dataString = (string)entries[i];
 				string[] parsedDataString = dataString.Split( concatDelim.ToCharArray() );
 				
 				int petId = int.Parse( parsedDataString[0] );
-				bool complete = bool.Parse( parsedDataString[1] );
+				bool flag = bool.Parse( parsedDataString[1] );
 				
-				// A malformed entry or a repeated id throws here, which ends this array's loop.
-				// Entries already added stay, the rest are skipped, and the error is logged.
-				completionDictionary.Add( petId, complete );
-				
+				// A repeated id stays true if any of its entries is true.
+				bool known;
+				flags.TryGetValue( petId, out known );
+				flags[petId] = known || flag;
 			}
-		}
-		catch( Exception data_e ){
-			Debug.LogError( data_e.Message );
-			Debug.LogError( "PetVetUserData: Could not retrieve progressionScore from json" );
-		}
-		
-		//----------playing progression-----
-		try{
-			// Each section has its own try, so a failure leaves only that field at its default and
-			// later sections still load.
-			JsonData progressionData = data["playProgressionScore"];
-			
-			for( int i = 0, c = progressionData.Count; i < c; ++i ){
-				string dataString = (string)progressionData[i];
-				string[] parsedDataString = dataString.Split( concatDelim.ToCharArray() );
-				
-				int petId = int.Parse( parsedDataString[0] );
-				bool complete = bool.Parse( parsedDataString[1] );
-				
-				playDictionary.Add( petId, complete );
+			catch( Exception entry_e ){
+				Debug.LogError( "PetVetUserData: Skipped entry " + i + " of " + sectionName + ": " + entry_e.Message );
 			}
-		}
-		catch( Exception data_e ){
-			Debug.LogError( data_e.Message );
-			Debug.LogError( "PetVetUserData: Could not retrieve playProgressionScore from json" );
-		}
-		
-		try{
-			lastKnownScore = (int)data["lastScore"];
-		}
-		catch( Exception data_e ){
-			Debug.LogError( data_e.Message );
-			Debug.LogError( "PetVetUserData: Could not retrieve lastKnownScore from json" );
-		}
-		
-		try{
-			numPetsTreated = (int)data["petsTreated"];
-		}
-		catch( Exception data_e ){
-			Debug.LogError( data_e.Message );
-			Debug.LogError( "PetVetUserData: Could not retrieve numPetsTreated from json" );
-		}
-		
-		try{
-			numPetsPlayed = (int)data["petsPlayed"];
-		}
-		catch( Exception data_e ){
-			Debug.LogError( data_e.Message );
-			Debug.LogError( "PetVetUserData: Could not retrieve numPetsPlayed from json" );
 		}
 	}
 
